When one of the three numeric inputs on the unconfined concrete form holds text that is not a number, both Calculate and Save show only the framework's generic format message. Nothing tells the user which of the three boxes is wrong, and focus stays on the button that was clicked. The two actions also each repeat the same reading, checking and unit-conversion steps, which can drift apart over time. Calculate and Save should behave identically on the same inputs. After the message closes, the faulty box should hold the cursor with its text selected.

Today CalculateAndPlot and OnSaveClick each read firstValueBox, densityTextBox and stepTextBox with Convert.ToDouble, in that order. Each passes the three values to CheckFireResistanceTime. Each then builds a UnitConvert from the form's unit system to Kip_Inch and rounds the first two values with NormalizeValue. The third value goes on unconverted. The two copies agree at the moment, and a comment in OnSaveClick even promises that a saved material matches the curve computed from the same inputs. That promise rests only on two hand-kept copies staying in step.

Both methods wrap their work in a try block. The catch shows ex.Message under caption 420. A value such as "abc" or an empty box makes Convert.ToDouble throw a FormatException, so the user sees the framework's generic format text. That message does not name the field. There are three boxes, and the user has to guess which one is wrong. When the message box closes, focus goes back to the Calculate or Save button, not to the input that needs fixing.

I want one reading path that both actions call. When a box cannot be parsed, that box should get the focus and have its text selected. The exception should still reach the existing catch, so the message text, the caption and the icon all stay exactly as they are. I am not adding new message strings. This form takes every user-facing text from StringPool, and I have no entry there that names an individual field. Focusing the box points at the problem without inventing text.

The shared path becomes ReadCurveInputs. It returns false when CheckFireResistanceTime rejects the values. It hands back the converted first value, the converted second value and the third value as entered, through out parameters. A single parsing helper, ReadBoxValue, wraps Convert.ToDouble. On any exception it calls Focus on the box, calls SelectAll when the control is a TextBoxBase, and then rethrows with a bare throw. Rethrowing keeps the original exception, so the caller's catch shows the same ex.Message as today. Which exceptions count as parse failures also stays unchanged: FormatException, and OverflowException for huge numbers.

I considered switching to double.TryParse and returning a failure flag instead of throwing. That would mean a new message for the parse case, or a second path to the message box, outside the existing catch. Both catches already handle every failure. Keeping the throw leaves one reporting point per action and keeps the current culture-dependent parsing of Convert.ToDouble(string). I do not want to change how decimals are read for users who already rely on it.

ReadBoxValue takes a Control, not a concrete text box type. The three fields are probably plain text boxes, but I have not checked their declared types, and Control.Text, Focus and a safe cast to TextBoxBase cover any likely case. If a field is not a TextBoxBase, it still gets focus and only the selection is skipped.

Inside ReadCurveInputs the boxes are read in the same order as now: first, then density, then step. When two boxes are bad, the first bad one throws, gets the focus and is reported, just as the first bad one throws today. Only after all three parse does CheckFireResistanceTime run, with the same three raw values in the same order. If it rejects them, the method returns false before any conversion. In CalculateAndPlot that means nothing is redrawn and the grid and chart keep the previous curve, as the existing comment says. In OnSaveClick it means nothing is stored. The first two out values are set to zero up front, and the third value is already set at that point. Callers ignore all three when the result is false.

The conversion and rounding move into the helper, and the comments that explain them move with it. The Kip_Inch note and the example that NormalizeValue turns 4.123456 into 4.1235 and 0.0123456789 into 0.012346 stay true there. CalculateAndPlot then only declares three locals, calls the helper and returns on false. After that it goes on to InputGeneration.UnconfinedConc, PopulateGrid and PlotCurve as before.

In OnSaveClick the name checks stay first and stay as they are: the trimmed empty name, the local duplicate loop and BuddyFrm.GetMaterialNames. Reading the inputs moves in front of creating the MaterialUnconfinedConcrete, so an object is built only once the inputs are accepted. That has no visible effect, because nothing happened to the object before the check anyway. Ccs, Cts and Css get the same values as now. Name is still set from the trimmed text. The object is still added to materials2 and to materialList, with the last item selected and isDirty set. The comment claiming both actions read the same boxes in the same order becomes a statement that they share one reader. The catch comment about aborting the save now also says the bad box is already focused.

Take two examples in Kip_Inch, where the conversion leaves the numbers unchanged. With 4.123456, abc and 0.002, today's Calculate shows the format message and focus returns to the button. After the change, the same message appears. When it closes, the density box holds the cursor with "abc" selected, so typing replaces it. Save behaves the same way, provided the name passes its checks first. With 4.123456, 0.0123456789 and 0.002, both actions give SigmaUp 4.1235, SigmaDown 0.012346 and ec 0.002, before and after. The curve passed to UnconfinedConc and the stored Ccs, Cts and Css are identical.

Focus changes happen while the message box is about to open. Moving focus from a button into a text box can raise Leave or Validating on the button, which is harmless here. When the message box closes, Windows restores focus to the control that last had it, which is now the faulty box. If the form is not active, Focus returns false and only the selection takes effect. That is no worse than today.

The outside users keep working. Materials, ClearData and CalculateAndPlot keep their signatures. NormalizeValue is still called the same way from the unit-switching and list-selection code. Nothing in the stored material format changes. ResetGridSelection and the list-selection path probably end up in CalculateAndPlot. With a stored material and valid boxes they still redraw the same way. If a box is bad when the selection resets, the box now also takes focus, which fits the purpose.

A test should check several things. Calculate and Save on the same valid inputs produce the same SigmaUp, SigmaDown and third value. A non-numeric value in each of the three boxes leaves that box focused and selected, shows the unchanged message and adds nothing to materials2. With two bad boxes, the earlier one in reading order is focused. A rejection by CheckFireResistanceTime leaves the grid, the chart and materials2 untouched.

The file's header comment also changes. It now says that the bad box is focused and that Calculate and Save share one reading path, so the summary keeps matching the code.

@@ -6,7 +6,8 @@
  * ZedGraph chart. Each of these converts stress back to the form's unit system and leaves the
  * strain keys unchanged. Saved materials live in materials2, are exposed through Materials and are
  * mirrored in the material list box. Parse and calculation errors are shown in an error message
- * box.
+ * box; when a text box cannot be read as a number, that box is focused with its text selected so
+ * the user can see which input to correct. Calculate and Save share one reading path.
  */
 using DalbeTec;
 using DalbeTec.Material;
@@ -72,25 +73,16 @@
         {
             try
             {
-                double eU = Convert.ToDouble(firstValueBox.Text);
-                double eL = Convert.ToDouble(densityTextBox.Text);
-                double ec = Convert.ToDouble(stepTextBox.Text);
-                // On a failed check nothing is redrawn, and the grid and chart keep the previous
-                // curve.
-                if (!CheckFireResistanceTime(eU, eL, ec))
+                // Reading, checking and converting go through ReadCurveInputs, the same path
+                // OnSaveClick uses. On a failed check nothing is redrawn, and the grid and chart
+                // keep the previous curve.
+                double SigmaUp;
+                double SigmaDown;
+                double ec;
+                if (!ReadCurveInputs(out SigmaUp, out SigmaDown, out ec))
                 {
                     return;
                 }
-
-                // Converts from the form's current unit system into the storage units (Kip_Inch,
-                // the ksi the curve generator works in) so the curve is always computed in base
-                // units. Only the first two inputs go through it; ec is passed on as entered.
-                UnitConvert UnitConvert = new UnitConvert(UnitKey(this.unitSystem), UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
-
-                // NormalizeValue keeps six decimals below 0.02 and four otherwise. For example,
-                // 4.123456 becomes 4.1235, while 0.0123456789 becomes 0.012346.
-                double SigmaUp = NormalizeValue(UnitConvert.Stress(eU));
-                double SigmaDown = NormalizeValue(UnitConvert.Stress(eL));
 
                 // 生成应力-应变点集
                 List<KeyValuePair<double, double>> lstStress = InputGeneration.UnconfinedConc(SigmaUp, SigmaDown, ec);
@@ -102,7 +94,8 @@
             catch (Exception ex)
             {
                 // Title string 420 is the same error caption used by every message box in this
-                // form.
+                // form. A box that could not be read has already been focused with its text
+                // selected, so the cursor sits in the input to fix once the message closes.
                 DialogResult r = MessageBox.Show(ex.Message, 
                     StringPool.ReadString(420), 
                     MessageBoxButtons.OK, 
@@ -207,6 +200,60 @@
             }
 
             return Math.Round(value, 4);
+        }
+
+        /// <summary>
+        /// 读取、校验并换算输入值
+        /// </summary>
+        private bool ReadCurveInputs(out double sigmaUp, out double sigmaDown, out double ec)
+        {
+            sigmaUp = 0;
+            sigmaDown = 0;
+
+            // The boxes are read first, density, then step, so when several are wrong the
+            // earliest one is the one reported and focused.
+            double eU = ReadBoxValue(firstValueBox);
+            double eL = ReadBoxValue(densityTextBox);
+            ec = ReadBoxValue(stepTextBox);
+
+            if (!CheckFireResistanceTime(eU, eL, ec))
+            {
+                return false;
+            }
+
+            // Converts from the form's current unit system into the storage units (Kip_Inch,
+            // the ksi the curve generator works in) so the curve is always computed in base
+            // units. Only the first two inputs go through it; ec is passed on as entered.
+            UnitConvert UnitConvert = new UnitConvert(UnitKey(this.unitSystem), UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
+
+            // NormalizeValue keeps six decimals below 0.02 and four otherwise. For example,
+            // 4.123456 becomes 4.1235, while 0.0123456789 becomes 0.012346.
+            sigmaUp = NormalizeValue(UnitConvert.Stress(eU));
+            sigmaDown = NormalizeValue(UnitConvert.Stress(eL));
+            return true;
+        }
+
+        /// <summary>
+        /// 读取单个输入框的数值
+        /// </summary>
+        private double ReadBoxValue(Control box)
+        {
+            try
+            {
+                return Convert.ToDouble(box.Text);
+            }
+            catch
+            {
+                // Point the user at the input that failed, then let the caller's catch show
+                // the exception message as usual.
+                box.Focus();
+                TextBoxBase textBox = box as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+                throw;
+            }
         }
 
         #endregion 逻辑函数
@@ -260,31 +307,22 @@
                     return;
                 }
 
+                // Read through ReadCurveInputs, the same path as CalculateAndPlot, so a saved
+                // material always matches the curve computed from identical inputs.
+                //必须全输入正确才能创建新材料
+                double SigmaUp;
+                double SigmaDown;
+                double elasticModulus;
+                if (!ReadCurveInputs(out SigmaUp, out SigmaDown, out elasticModulus))
+                {
+                    return;
+                }
+
                 // 创建新材料
                 MaterialUnconfinedConcrete newMaterial = new MaterialUnconfinedConcrete();
 
-                // These are the same three boxes, read in the same order, as in CalculateAndPlot,
-                // so a saved material matches the curve computed from identical inputs.
-                double strainPeak = Convert.ToDouble(firstValueBox.Text);
-                double stressPeak = Convert.ToDouble(densityTextBox.Text);
-                double elasticModulus = Convert.ToDouble(stepTextBox.Text);
-
-                //必须全输入正确才能创建新材料
-                if (!CheckFireResistanceTime(strainPeak, stressPeak, elasticModulus))
-                {
-                    return;
-                }
-
-                // 得到当前的单位体系
-                UnitConvert UnitConvert = new UnitConvert(UnitKey(this.unitSystem), UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
-
                 // The first box becomes Ccs and the second becomes Cts, both in Kip_Inch after
-                // NormalizeValue rounding.
-                double SigmaUp = NormalizeValue(UnitConvert.Stress(strainPeak));
-                double SigmaDown = NormalizeValue(UnitConvert.Stress(stressPeak));
-
-                // Stored values are in base units after rounding. Css is stored as
-                // entered, without conversion.
+                // NormalizeValue rounding. Css is stored as entered, without conversion.
                 newMaterial.Ccs = SigmaUp;
                 newMaterial.Cts = SigmaDown;
                 newMaterial.Css = elasticModulus;
@@ -304,7 +342,8 @@
             catch (Exception ex)
             {
                 // Any failure, including a non-numeric box, aborts the save before anything is
-                // added to materials2.
+                // added to materials2. A non-numeric box has already been focused with its text
+                // selected by the time this message appears.
                 DialogResult r = MessageBox.Show(ex.Message, 
                     StringPool.ReadString(420), 
                     MessageBoxButtons.OK,
